Arrow auto-aim in level zero reaches any deer inside the forward cone, however far away it is. A deer at the far end of the valley can become the arrow's target while a nearer one sits just outside the cone, so the aim can feel erratic.

Designers should be able to set a maximum targeting distance on the player in the inspector. Leaving it at the default must mean no limit, so current scenes behave exactly as now. It would also help to see the cone and the range in the scene view when the player is selected, so the two can be tuned together.

Each frame, `Update` sets `arrow.target` to whatever `FindNearestTarget` returns whenever an arrow is assigned. `FindNearestTarget` walks `DeerLevelZero.targets`. It computes the cosine of `targetAngle` once, and for every target it takes the dot product of the normalised direction to that target with `transform.forward`. A target qualifies when that dot product is at least the cosine. Among the qualifying targets it keeps the one with the smallest `targetVec.magnitude`. The angle is the only filter, so any deer within `targetAngle` degrees of forward counts, at any distance.

That is the gap. The cone is narrow at 10 degrees by default but has no far end, so a deer far across the arena can be picked. The arrow then homes on something the player is not really aiming at. A designer can already shape the cone's width with `targetAngle`, but has no control over its depth. The natural fix is a second public float next to `targetAngle`, since that is how the file already exposes its one targeting setting.

I'll call it `targetRange` and give it a default of zero, meaning unlimited. A positive default would silently change every existing scene. Treating zero or less as "no limit" keeps the meaning simple, and it matches what the field reads when nobody has touched it. I'll also add an `OnValidate` that clamps negative values up to zero in the inspector. The search itself treats anything not greater than zero as unlimited anyway, so the clamp is only there to keep the displayed value honest. I won't clamp `targetAngle` in the same place. The task doesn't ask for that, and it would change behaviour for anyone with an odd angle set today.

Inside the loop, the distance is now needed for two purposes, the range test and the nearest comparison. So I'll compute `targetVec.magnitude` once into a local `targetDist` right after `targetVec`. A bool `rangeLimited` is computed once before the loop, beside `headingVec`, so the per-target test reads plainly. When `rangeLimited` is true and `targetDist > targetRange`, the loop continues before the dot product is even taken. A target exactly at the range still qualifies, which matches how the angle test already accepts equality with `>=`.

With `targetDist` in hand, the nested nearest-selection block simplifies. Today it has one branch for the first qualifying target and a separate `else` that replaces the pick only when strictly closer. Those two branches collapse into `nearest == null || targetDist < dist`. The behaviour is identical: the first qualifier always sets `dist`, later ones win only when strictly closer, ties keep the earlier target, and no qualifier leaves the result `null`. The comment above that block has to change, because "the first target in the cone" is no longer precise once range matters too. It becomes "the first target that passes both tests". The cosine comment above the loop stays accurate and is left as it is.

I considered putting the range check after the angle test, inside the `if (targetTheta >= targetAngleRads)` block. Checking it first is cheaper because it skips the normalisation for far targets, and the result is the same either way. I also considered comparing squared magnitudes to avoid the square root. The existing code already takes `magnitude` and compares it against `dist`, and a single square root per deer per frame is negligible. Mixing squared and plain distances would just make the comparison with `dist` harder to read.

Here is a worked example. One deer stands 30 units ahead and 5 units to the side. The unit direction dotted with forward is 30 / sqrt(925), about 0.9864. That is at least cos(10°), about 0.9848, so the deer is in the cone. Under the present lines it becomes `arrow.target`. Under the new lines with `targetRange` left at 0, `rangeLimited` is false, so it is still the target. With `targetRange` set to 25, `targetDist` is about 30.4, which is greater than 25. The deer is skipped, and if it is the only one, `arrow.target` becomes `null`.

A second example covers the interaction with the nearest rule. Take two deer in the cone, one at 20 units and one at 40, with `targetRange` at 30. Before, the one at 20 wins because it is closer. After, the one at 40 is never considered and the one at 20 still wins. Range only changes the outcome when every in-cone deer near enough to matter is also beyond the range, or when the only in-cone deer are far ones.

For tuning, an `OnDrawGizmosSelected` that draws the cone is worth adding, because the angle alone is hard to picture in the scene. It draws a yellow line along forward and four edge lines rotated by `targetAngle` about `transform.up` and `transform.right`, using `Quaternion.AngleAxis`. When a range is set, those lines stop at `targetRange` and a wire sphere of that radius is drawn. With no range, the lines use a fixed preview length held in a private constant of 20, so the cone is still visible without pretending there is a limit. This is editor-only drawing from `UnityEngine`, which the file already uses, and it has no effect at runtime.

The class header comment says the player points the arrow "at the nearest deer target inside a cone ahead". I'll extend it to mention that the cone can be limited to a maximum range, so the summary at the top of the file stays complete. I'll also give `targetAngle` a short summary saying it is the cone's half-angle in degrees. The new field sits beside it, and the pair reads better when both are documented.

Nothing else in the file has to change. `Update` still assigns the result of `FindNearestTarget`. Restart, collision and HUD code do not involve targeting at all. Other parts of the program only use `CollidedWith`, `StartOver`, `MotorControlEnable`, `BeginLevelZero`, `ThePlayer` and the restart handler, and none of those signatures changes. Adding a serialised public field is compatible with existing scenes: Unity fills in the default of zero, which keeps today's behaviour.

On edge cases: a very small positive range such as 0.01 effectively disables targeting except for deer practically on top of the player, which is what the designer asked for. A target at exactly the player's position produces a zero `targetVec`. Its normalised direction is zero, so the dot product is 0 and the angle test rejects it, the same as today. A range check coming first does not change that, because the distance of 0 passes the range test and the target is then rejected by the angle test exactly as before.

A test should pin down four things. With `targetRange` at 0, results must match the current selection for a mix of in-cone and out-of-cone deer. A deer beyond a positive range must be excluded even when it is inside the cone. A deer exactly at the range must be included. Ties at equal distance must still keep the earlier deer in `DeerLevelZero.targets`. One more check should confirm that a negative range behaves as unlimited at runtime and is clamped to zero after validation.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-zero player. It keeps a static reference to the latest instance, arms the bow,
- * and each frame points any assigned arrow at the nearest deer target inside a cone ahead.
+ * and each frame points any assigned arrow at the nearest deer target inside a cone ahead,
+ * optionally limited to a maximum targeting range.
  * Collisions show a message whose callback sends the player back to the start marker and invokes
  * the static restart handler so subscribers can reset.
  */
@@ -14,7 +15,21 @@
 	/// </summary>
 	public static LevelZeroRestartHandler restartHandler;
 
+	/// <summary>
+	/// Half-angle, in degrees, of the cone ahead of the player in which arrows pick a target.
+	/// </summary>
 	public float targetAngle = 10f;
+
+	/// <summary>
+	/// Maximum distance at which arrows pick a target. Zero or less means no limit, which is the
+	/// default, so targets are then chosen by angle alone.
+	/// </summary>
+	public float targetRange = 0f;
+
+	/// <summary>
+	/// Length of the cone drawn in the editor when no targetRange is set.
+	/// </summary>
+	private const float targetGizmoLength = 20f;
 
 	public Arrow arrow;
 	
@@ -28,6 +43,14 @@
 	private static LevelZeroPlayer singleton;
 	
 	private Transform levelZeroStart;
+
+	/// <summary>
+	/// Keeps targetRange non-negative in the inspector; zero already means no limit.
+	/// </summary>
+	void OnValidate()
+	{
+		if (targetRange < 0f) targetRange = 0f;
+	}
 	
 	void Awake()
 	{
@@ -67,29 +90,29 @@
 		// least that, meaning within 10 degrees of forward.
 		float targetAngleRads = Mathf.Cos(Mathf.PI * targetAngle / 180f);
 		Vector3 headingVec = transform.forward;
+		bool rangeLimited = targetRange > 0f;
 		
 		foreach (GameObject target in DeerLevelZero.targets)
 		{
 			Vector3 targetVec = target.transform.position - transform.position;
+			float targetDist = targetVec.magnitude;
+
+			// Targets farther than targetRange are ignored when a range is set; a target exactly
+			// at the range still qualifies.
+			if (rangeLimited && targetDist > targetRange)
+				continue;
+
 			float targetTheta = Vector3.Dot(targetVec.normalized, headingVec);
 			
 			if (targetTheta >= targetAngleRads)
 			{
-				// The first target in the cone sets dist; later ones replace it only when strictly
-				// closer, so ties keep the earlier one. If no target is in the cone, the result is
-				// null.
-				if (nearest == null)
+				// The first target that passes both tests sets dist; later ones replace it only
+				// when strictly closer, so ties keep the earlier one. If no target passes, the
+				// result is null.
+				if (nearest == null || targetDist < dist)
 				{
 					nearest = target;
-					dist = targetVec.magnitude;
-				}
-				else
-				{
-					if (targetVec.magnitude < dist)
-					{
-						nearest = target;
-						dist = targetVec.magnitude;
-					}
+					dist = targetDist;
 				}
 			}
 
@@ -169,4 +192,34 @@
 	{
 		GetComponent<CharacterMotorModifier>().MotorControlEnable(enable);
 	}
+
+	/// <summary>
+	/// Draws the targeting cone when the player is selected in the editor, out to targetRange
+	/// or, without a range, to a fixed preview length.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		bool rangeLimited = targetRange > 0f;
+		float length = rangeLimited ? targetRange : targetGizmoLength;
+		Vector3 origin = transform.position;
+		Vector3 forward = transform.forward;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + forward * length);
+
+		Vector3 left = Quaternion.AngleAxis(-targetAngle, transform.up) * forward;
+		Vector3 right = Quaternion.AngleAxis(targetAngle, transform.up) * forward;
+		Vector3 up = Quaternion.AngleAxis(-targetAngle, transform.right) * forward;
+		Vector3 down = Quaternion.AngleAxis(targetAngle, transform.right) * forward;
+
+		Gizmos.DrawLine(origin, origin + left * length);
+		Gizmos.DrawLine(origin, origin + right * length);
+		Gizmos.DrawLine(origin, origin + up * length);
+		Gizmos.DrawLine(origin, origin + down * length);
+
+		if (rangeLimited)
+		{
+			Gizmos.DrawWireSphere(origin, targetRange);
+		}
+	}
 }
